The early-leave test only proves that leaving pays no gold. It never digs before leaving, so the match has no score to lose. A build that quietly kept an abandoned match's score, either as the server's best score or toward the rank total, would still pass.

The early-leave case should give the match a real score first, then leave through the alert. Back in the hall it should confirm three things: the best score is unchanged, the rank total still reads as before, and none of the end-of-match popups came along.

Today the leave-early test opens a match with gold at 10 and presses the back button. It checks that cancelling the alert lets the clock run on, then confirms the leave. It ends by asserting that no `UIFlyGold(Clone)` appears and that `GoldBlack/GoldText` still reads "10". Nothing is dug, so the player's `TotalPoint` is presumably zero when the leave happens. "Without reward" is only checked for gold. Whether the score is thrown away is never tested, because there is no score to throw away.

The time-up test in the same class already shows what counting looks like. It sets `PlayerPrefs` "score" and `RoleInfo.accumulateScore` to 98, digs once and reads `TotalPoint`. After the match it expects the rank line `(98 + score)/249`, a fresh `ReqRoleInfoMessage` to return `maxScore` equal to the match score, and `NewRecord(Clone)` and `LevelUpPanel(Clone)` to be present and then gone in the hall. The early leave is the case where all of that must not happen. So the cheapest strong check is to reuse the same setup and assert the opposite outcomes.

I could write a separate test that digs and leaves. But the leave test already drives the alert and the return to the hall, and a second copy of that path would add little. I could also pull the dig into a shared helper. That would reach into the time-up test for the sake of a few lines, and the two setups differ in the season join. So I copy the setup into the leave test, with a comment that points back to the time-up case.

At the start of the leave test, I set the stored and accumulated scores to 98 and keep `RoleInfo.maxScore` in a local `uint best`, since the time-up test compares `maxScore` against a `uint`. Then I calm the match, move the first hall to (-10, 0, 5), tap it and wait for `GoldCount == 1`, exactly as the time-up test does. I also assert that `TotalPoint` is above zero. If the dig scored nothing, the later checks would pass whether or not the leave discards the score, and this guards against that. The dig happens before the cancelled alert, so the clock check that follows still runs against a live match.

In the hall, after the gold check, I first assert that `NewRecord(Clone)` and `LevelUpPanel(Clone)` do not exist. Next I open the rank panel with `ButtonRank`, wait for `Self/Score` to be shown, and assert it reads "98/249". Only then do I ask for role info with `ReqRoleInfoMessage` and compare `maxScore` with `best`. I check the rank panel before the role-info request on purpose. I have not confirmed whether that answer rewrites `accumulateScore`, and reading the panel first keeps the rank check about what the leave did rather than about the server's copy. Waiting with `Shown` and then asserting the text also gives a clear failure message if the total is wrong. Waiting on the exact text would only time out.

Here is an example. Suppose the dig gives 40 points and the role's best before the match is 0. With the present lines the test never digs, so the score stays 0 and only "10" gold is checked. A client that recorded the score on leave would go unnoticed. With the new lines, that faulty client would show "138/249" in the rank panel, or return `maxScore` 40 instead of 0, and the test fails. A correct client shows "98/249" and returns 0, and the test passes.

The comments need to follow. The file header says an early leave "pays nothing". It should also say that the leave counts no score toward the best or the rank. The comment before confirming the leave promises only no flying gold and the gold staying at 10, so it should mention that the dig's score goes too. The time-up test and the `Ask` helper stay as they are. The new checks use only calls the file already makes in the same way: `Ask`, `MatchTests.Tap`, `Host.Find`, `s.Click`, `s.Until` and `s.Text`. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Plays matches on the simulated host through to their end. A time-out shows ranked results and
  * carries score, season points and a gold reward back to the hall. An early leave, confirmed
- * through an alert, pays nothing. A dropped server connection sends both a match and the hall back
+ * through an alert, pays nothing and counts its score neither as the best score nor toward the
+ * rank. A dropped server connection sends both a match and the hall back
  * to login. Each test drives frames with Host.Run and Session.Until and reads the screen by object
  * paths. Ask writes a request to the shared client socket and waits with Session.Until for the
  * reply's event, then unregisters its listener.
@@ -110,6 +111,19 @@
         {
             using (Session s = MatchTests.InMatch(true, 10))
             {
+                // As in the time-up case, the stored and accumulated scores start at 98, and the
+                // role's best score is kept to compare with after the leave.
+                PlayerPrefs.SetInt("score", 98);
+                PlayerManager.getInstance().RoleInfo.accumulateScore = 98;
+                uint best = PlayerManager.getInstance().RoleInfo.maxScore;
+                // One counted dig gives the match a score that leaving early must throw away.
+                MatchTests.Calm();
+                GameObject hall = MatchTests.Halls[0];
+                hall.transform.position = new Vector3(-10, 0, 5);
+                MatchTests.Tap(hall.transform.position);
+                s.Until(() => MatchTests.Self.GoldCount == 1, "the dig");
+                Assert.True(MatchTests.Self.TotalPoint > 0);
+
                 // Cancelling the leave alert closes it and lets the match clock keep running, seen
                 // by the time text changing over two seconds.
                 s.Click("EasyTouchControlsCanvas/BackBtn");
@@ -121,12 +135,23 @@
                 Assert.Null(Host.Find("Alert(Clone)"));
 
                 // Confirming goes back to the hall with no flying gold, and the gold stays at 10.
+                // The dig's score is dropped with the match.
                 s.Click("EasyTouchControlsCanvas/BackBtn");
                 s.Click("Alert(Clone)/ButtonOK");
                 s.Until(() => Host.Scene == "Main", "the hall");
                 Host.Run(1f);
                 Assert.Null(Host.Find("UIFlyGold(Clone)"));
                 Assert.Equal("10", s.Text("GoldBlack/GoldText"));
+                // None of the end-of-match popups came along.
+                Assert.Null(Host.Find("NewRecord(Clone)"));
+                Assert.Null(Host.Find("LevelUpPanel(Clone)"));
+                // The rank panel still shows the 98 from before the match, not 98 plus the dig.
+                s.Click("ButtonRank");
+                s.Until(() => s.Shown("Self/Score"), "the rank panel");
+                Assert.Equal("98/249", s.Text("Self/Score"));
+                // A fresh role-info request confirms that the server kept the old best score.
+                Ask(s, new ReqRoleInfoMessage(), RoleBaseInfoResponse.EVENT_ROLE_INFO);
+                Assert.Equal(best, PlayerManager.getInstance().RoleInfo.maxScore);
             }
         }
 
